The player's HUD can only be driven by touch. Fire, grenade, kick, weapon switch, the perk menu and the six perk choices all sit on screen buttons, so playing or testing on a desktop means clicking each one with the mouse. Each of these actions should also be available from a key on the keyboard, with sensible defaults that can be changed per prefab. A key must behave exactly like tapping its button. It must do nothing on copies whose HUD is hidden, such as AI bots and remote players. Perk keys must work only while the perk panel is open.

Today `PlayerButtons` binds its listeners in `Awake`. The fire, grenade, melee and weapon buttons each start a `Tap` coroutine, which calls the matching `ZPlayerInput` action with true and then with false after 0.1 s of real time. The perk button calls `perks.PerkButtonPress`, and each of the six perk buttons calls its `Initiate…` method. Those buttons are the only way into any of this, so a keyboard player has nothing to press.

The simplest faithful way to add keys is to make a key press click its button, calling `button.onClick.Invoke()`. That runs exactly the listeners `Awake` registered, so a key gets the same 0.1 s real-time tap, the same perk call and the same weapon switch as a touch. I considered calling `input.PrimaryFire` and the other actions directly from an `Update`, but that would copy the table of bindings a second time. It would also drift if a binding ever changes.

The main hazard is that every copy of the prefab carries a `PlayerButtons`. That includes the AI bots `ZSpawner` makes and the remote players. If `Update` reacted to keys unconditionally, pressing Space would make every bot on the map fire. The HUD code already states that the panel holding these buttons is hidden on remote and AI copies, probably through `multiplayerTurnOffObj`. So I only let a key click its button while `button.gameObject.activeInHierarchy` is true. The same test handles the perk keys: the perk buttons live under `perksPanel`, which is set inactive in the prefab and probably stays so until the perk menu opens. Pressing 3 during normal play therefore does nothing, and pressing 3 with the menu open starts the fear perk. A key set to `KeyCode.None` is skipped, so a prefab can switch a single binding off.

For the defaults I pick keys that do not clash with mouse clicks on the buttons themselves. Mouse0 as fire would fire twice when the fire button is clicked. The defaults are Space for fire, G for grenade, V for the kick, Q for the weapon switch, Tab for the perk menu, and the digits 1 to 6 for the perks in `perkButtons` order. They are public fields with initialisers, so the builder in `Fill` need not set them and the prefab is assembled as before. The perk keys are an array. `Update` walks it only up to the shorter of its length and `perks.perkButtons.Length`, so a shortened or longer array cannot index past the six buttons.

Timing needs a check. The perk menu slows time, but `Update` runs every frame whatever the time scale, and `Tap` already waits in real time. A key therefore behaves the same while the menu is open. One limit stays: holding Space does not keep firing. Each press is a single 0.1 s tap, exactly like a touch on the button. Sustained fire would need a different press model for both input paths, and that is outside this task.

For example, take the local human player during normal play, pressing G. Today nothing happens. With the change, `Press(grenade, KeyCode.G)` sees the key down and the button active, invokes `onClick`, and `Tap(input.GrenadeThrow)` calls `GrenadeThrow(true)`, then `GrenadeThrow(false)` 0.1 s later. On a bot at the same moment, the grenade button sits under the hidden panel. `activeInHierarchy` is false there, and nothing happens, just as today.

Beyond the new fields, `Update` and the helper, two comments need mending. The class comment should say the buttons also answer to keys and only while shown. The header comment lists the HUD's parts and should mention the keys.

A test should pin down four cases. Pressing a bound key on a copy with an active panel invokes the button's listeners once. The same key on a copy with the panel inactive invokes nothing. Perk keys do nothing while `perksPanel` is inactive and trigger the matching perk once it is active. A key set to `KeyCode.None` never fires.

@@ -1,7 +1,8 @@
 // The player prefab, registered as Mult_MainPlayerLocal_S, _M and _F: PlayerSpawn spawns the local
 // human from it, a ZSpawner with spawnHumanBot an AI copy (isAI). The root holds the input, movement,
 // weapons, health, perks and AI; PlayerModel the animated body (CharacterController, pickups, the ten
-// guns in its right hand); HUD the screen: texts, sliders, touch pads, buttons and the perk panel.
+// guns in its right hand); HUD the screen: texts, sliders, touch pads, buttons (also pressed by
+// keys) and the perk panel.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -432,11 +433,16 @@
     /// The HUD's buttons call the player they belong to. In Unity the prefab keeps these bindings
     /// in every copy; the stand-in's Instantiate drops listeners, so each copy binds its own when it
     /// wakes. The fire, grenade, melee and weapon buttons are pressed for a moment, as by a tap.
+    /// Each button also has a key that clicks it, only while the button is shown: copies whose HUD
+    /// panel is hidden ignore the keys, and the perk keys work only while the perk panel is open.
     public class PlayerButtons : MonoBehaviour
     {
         public ZPlayerInput input;
         public PerksProcessor perks;
         public Button fire, grenade, melee, weapon, perksButton;
+        // KeyCode.None leaves a button without a key; perkKeys follow perks.perkButtons' order.
+        public KeyCode fireKey = KeyCode.Space, grenadeKey = KeyCode.G, meleeKey = KeyCode.V, weaponKey = KeyCode.Q, perksKey = KeyCode.Tab;
+        public KeyCode[] perkKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
 
         void Awake()
         {
@@ -449,6 +455,16 @@
             for (int i = 0; i < uses.Length; i++) perks.perkButtons[i].onClick.AddListener(uses[i]);
         }
 
+        void Update()
+        {
+            Press(fire, fireKey);
+            Press(grenade, grenadeKey);
+            Press(melee, meleeKey);
+            Press(weapon, weaponKey);
+            Press(perksButton, perksKey);
+            for (int i = 0; i < perkKeys.Length && i < perks.perkButtons.Length; i++) Press(perks.perkButtons[i], perkKeys[i]);
+        }
+
         // Real time: the tap lasts as long while the perk menu slows the game.
         IEnumerator Tap(Action<bool> press)
         {
@@ -456,5 +472,12 @@
             yield return new WaitForSecondsRealtime(0.1f);
             press(false);
         }
+
+        // A key clicks its button as a touch would, but only while the button is shown.
+        void Press(Button button, KeyCode key)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key) && button.gameObject.activeInHierarchy)
+                button.onClick.Invoke();
+        }
     }
 }
